Quality is picked once, when the component starts, from the screen width. On a phone that starts in portrait and is then turned to landscape, or in a window that is resized, the width can cross the 1024-pixel line. The preset chosen at start then stays for the whole session, even though the same check would now pick the other one. The preset should follow the screen. Whenever the width moves to the other side of the threshold, the matching preset should be applied. Moves that stay on the same side should not re-apply anything.

Today everything happens inside Start. It fetches the bloom and grading components from its own GameObject into locals and reads `Blackboard.Instance.currentQualitySetting` into `qualityLevel`. Then it overwrites that value from `Screen.width`: AndroidHigh when the width is greater than 1024, otherwise Low. The switch applies the chosen preset. Nothing runs after that, so the decision is tied to whatever the width was on the first frame the component was enabled.

That is weak because `Screen.width` is not a fixed property of the device. On a handset it is the width in the current orientation. Take a 720×1280 panel. In portrait `Screen.width` is 720, which is not greater than 1024, so Low is selected and `Shader.globalMaximumLOD` becomes 400. Turn the phone to landscape and the width becomes 1280, which the same rule maps to AndroidHigh with the LOD cap at `int.MaxValue`. With the present lines the game keeps the Low cap regardless. Desktop windows have the same problem when resized. A 1080×1920 device never hits it: 1080 and 1920 are both above 1024, so AndroidHigh is correct in both orientations.

The fix splits Start into reusable pieces. Start looks up the two components, records the width, and applies the preset that width selects. A new Update compares `Screen.width` with the last width it saw. When the width differs, it selects a preset for the new width, and only when that preset differs from the one in effect does it apply it again. Selection moves into its own method that takes the width as a parameter. Its body is the existing check: it still reads `Blackboard.Instance.currentQualitySetting` first and then overwrites it, so any side effect that read has at start is kept, and the thresholds stay exactly as they are. Applying moves into a method that wraps the existing switch unchanged. Because the bloom and grading references become fields with the same names, the switch body compiles as it is.

I compare presets as well as widths because re-applying is not free. `QualitySettings.SetQualityLevel` is called with its default, which applies expensive changes, so calling it every time the width shifts by a few pixels during a window drag would waste work. The width check is the cheap early exit that runs every frame. The preset check stops needless re-application when the width changes but stays on the same side of 1024, for example 1080 to 1920 on the device above.

I considered doing this only in response to an orientation event instead of polling. Unity exposes no resize callback on a plain MonoBehaviour, and orientation alone misses desktop window resizes, which change `Screen.width` just as well. An integer comparison per frame costs almost nothing, so polling in Update is the simplest reliable option. I also considered caching the selected preset and never reading the Blackboard after start. But keeping the read inside selection makes each evaluation behave exactly as Start does today. It runs only when the width actually changes, so the extra cost does not matter.

On edge cases: Update only runs after Start, so `appliedQuality` and `lastScreenWidth` are always set before the first comparison, and the default enum value of the field never leaks into a decision. If the component is disabled, Update stops and the preset stays wherever it was, which matches how a disabled component behaves today. Switching between Low and AndroidHigh in either direction changes only the LOD cap. Both presets call `SetQualityLevel(2)`, switch both effects off and turn fog off, so moving between them re-issues the same quality level and effect states and flips `Shader.globalMaximumLOD` between 400 and `int.MaxValue`. The Medium, High, Extreme and Ultra branches stay in the switch untouched. The width check never produces them, so re-application cannot reach them either.

A subtle point is that `SetQualityLevel` resets project-level settings such as anti-aliasing to what the chosen level defines. Re-applying a preset therefore gives the same result as applying it fresh at start, which is what I want. The Medium branch still forces anti-aliasing off after its call, so that branch stays consistent as well.

For callers nothing changes on the first frame. The component is added to a camera and to a wide-camera object created in the tests. Those objects run the same Start logic and get the same preset, LOD cap, fog and effect states for the width they start with. The new behaviour only appears after the width changes, so the existing expectations hold.

The header comment says quality is configured once at start. That becomes false and has to describe re-evaluation when the width changes. The example comment about 1080 and 720 stays accurate where it sits, now inside the selection method.

A test should pin the two new guarantees. First, when the width goes from 720 to 1280, `Shader.globalMaximumLOD` must move from 400 to `int.MaxValue`, and going back must restore 400. Second, when the width changes but stays on one side of 1024, such as 1080 to 1920, the preset must not be re-applied, which a test can observe by changing `Shader.globalMaximumLOD` by hand and checking that Update leaves it alone. A frame with an unchanged width must also leave state untouched.

@@ -1,24 +1,57 @@
 /*
- * Configures rendering quality once at start from the screen width. Screens wider than 1024 pixels
- * get the AndroidHigh preset and others get Low. Each preset sets the Unity quality level, the
- * global shader LOD cap and fog, and whether the camera's bloom and grading components run.
+ * Configures rendering quality from the screen width, once at start and again whenever the width
+ * changes enough to select a different preset, such as when the device rotates. Screens wider than
+ * 1024 pixels get the AndroidHigh preset and others get Low. Each preset sets the Unity quality
+ * level, the global shader LOD cap and fog, and whether the camera's bloom and grading components run.
  */
 using UnityEngine;
 
 public class QualityAutoConfig : MonoBehaviour 
 {
+    // Looked up once in Start and reused whenever a preset is applied again.
+    MobileBloomBravo cameraBloom;
+    Color3Grading cameraGrading;
+
+    // The width the current preset was chosen from, and the preset that is in effect.
+    int lastScreenWidth;
+    Blackboard.Quality appliedQuality;
+
     void Start()
     {
         // Both effects are looked up on this same GameObject; if either is absent,
         // EnablePostProcess skips it.
-        MobileBloomBravo cameraBloom = this.GetComponent<MobileBloomBravo>();
-        Color3Grading cameraGrading = this.GetComponent<Color3Grading>();
+        cameraBloom = this.GetComponent<MobileBloomBravo>();
+        cameraGrading = this.GetComponent<Color3Grading>();
 
+        lastScreenWidth = Screen.width;
+        ApplyQuality(SelectQuality(lastScreenWidth));
+    }
+
+    void Update()
+    {
+        // Rotating a device or resizing a window changes Screen.width. Only a change that lands in
+        // a different preset is applied, so staying on one side of the threshold costs nothing.
+        int screenWidth = Screen.width;
+        if (screenWidth == lastScreenWidth)
+        {
+            return;
+        }
+        lastScreenWidth = screenWidth;
+
+        Blackboard.Quality qualityLevel = SelectQuality(screenWidth);
+        if (qualityLevel != appliedQuality)
+        {
+            ApplyQuality(qualityLevel);
+        }
+    }
+
+    Blackboard.Quality SelectQuality(int screenWidth)
+    {
         Blackboard.Quality qualityLevel = Blackboard.Instance.currentQualitySetting;
 
         // For example, a 1080-pixel-wide screen selects AndroidHigh, while 1024 or less, such as
         // 720, selects Low.
-        if (Screen.width > 1024)
+        if (screenWidth > 1024)
         {
             qualityLevel = Blackboard.Quality.AndroidHigh;
         }
@@ -26,6 +59,13 @@
         {
             qualityLevel = Blackboard.Quality.Low;
         }
+
+        return qualityLevel;
+    }
+
+    void ApplyQuality(Blackboard.Quality qualityLevel)
+    {
+        appliedQuality = qualityLevel;
 
         switch (qualityLevel)
         {
